While the mentor waits on the roof, the checkStray event starts on the very first update in which the hero no longer overlaps the first defined rectangle, with no tolerance, no warning and no way to pause the check. Level code should be able to tune this on MentorMainMovement: WatchForStray to switch the watch off and on, StrayMargin for extra pixels around the rectangle, and StrayDelay for a number of updates the hero may spend outside, opened by a wing flap sound. Levels that set none of these must behave exactly as they do today.

Once the mentor passes the roof height, the state becomes WaitOnTopOfHouse and UpdateOffscreen is set to true. From then on each update asks one question: does the hero's collisionRect intersect self.definedRectangles[0]? If it does not, checkStray is started at once. That single test is the whole watch, and the class offers no setting that adjusts it alone.

The rule is strict in two ways. It has no tolerance in space, because the rectangle drawn in the level is also the exact limit. It has no tolerance in time either, because one update outside is enough. A player who drifts over the edge and is already turning back is treated the same as one who is leaving for good.

There is also no means of pausing the check. A scene that wants the hero outside while the mentor stays on the roof has only blunt tools. The level manager of the professor's house sets active to false on this animator, but that flag probably silences everything the animator does and not just the watch. I want something narrower and leave active alone.

I see three separate needs, so I give the watch three settings: WatchForStray for on and off, StrayMargin for distance and StrayDelay for time. They are properties because Talking and Running are already set from outside in that way, and a script can change them while the mentor is on the roof. Arguments on FlyToTopOfHouse would fix the values at take-off, which is too early for a scene that wants to pause the watch halfway.

The defaults have to reproduce the present rule. The two integers start at 0 and the constructor sets WatchForStray to true, since a bare bool field would begin as false and quietly disable the check for every level. With a margin of 0 the inflated rectangle equals the defined one, and with a delay of 0 the counting branch is never entered, so StartEvent is reached on the same updates as before.

Take a defined rectangle with Left 100 and Right 500, and a hero at a matching height whose box has its left edge at 500. Intersects treats boxes that merely touch as separate, so the present code starts checkStray on that update. With StrayMargin at 16 the allowed area reaches from 84 to 516, the hero still overlaps it, and nothing starts. Only when the left edge arrives at 516 does the hero count as outside.

Now take the same hero fully outside with StrayDelay at 30. Today the event starts on the first update and again on every later one while the hero stays out. Under the new rule the first update raises strayUpdates to 1 and plays the flap, the next 29 raise it to 30, and the 31st finds the count no longer below the delay and starts the event. If the hero returns on the 20th update, the count drops to 0 and the event never starts.

After the delay has run out I keep starting the event on every update, as the present code does. I consider restarting the count after each start, but then the flap would sound again while the event is probably still playing. Stopping the count at the delay gives one warning per excursion and leaves the repeated start exactly as levels already know it. How StartEvent treats an event that is already running is its own business, and I do not alter what it receives.

The warning matters because a silent delay would only make the event feel late. I tie the sound to the delay instead of adding a fourth setting: with a delay of 0 there is no time in which a warning could help, so no sound plays. The clip is sndWingFlapBig01, which suits a mentor with wings, and the call passes its own first name, MentorMainStrayWarning. I take that first argument to be a free name for the playing sound, which is probably right but worth confirming by ear.

Both integer setters turn negative values into 0. A negative margin would shrink the allowed area below the defined rectangle, and PlaceOtusWithinBorder works from the defined rectangle. A narrow hero could then be put back at the edge and still count as strayed, and the event would start again straight away. A negative delay has no meaning, so 0 is the sensible reading.

The margin must not leak into the rectangle itself. Rectangle is a value type, so HeroHasStrayed copies definedRectangles[0] into a local and inflates the copy. The level's own data stays as it is, and the area does not grow from update to update. For the same reason PlaceOtusWithinBorder keeps using the defined rectangle: a hero who is put back ends up well inside the tolerated area and not on its outer rim.

The count needs clearing in more places than the hero's return. Arriving on the roof sets it to 0, so a value left from an earlier wait cannot shorten a new one. Switching WatchForStray off clears it in the setter, so even an off and on between two updates grants the full delay again. PlaceOtusWithinBorder clears it too, which matters if a script puts the hero back while the animator is not being updated. Changing StrayDelay during an excursion needs nothing special, because the comparison reads the current value each time.

I move the check into a private method instead of growing the switch case. The case then says only that the watch runs, and the rules for pausing, counting and warning sit together under one comment. The comment in the case and the opening comment of the file both describe the old unconditional rule, so they have to follow, and the summary of PlaceOtusWithinBorder should say that the margin plays no part there.

A test should first pin the defaults: with nothing set, the event starts on the first update outside, without the new warning sound. Then it should fix the two boundaries, a left edge at 515 against 516 for a margin of 16, and the 30th against the 31st update for a delay of 30. Beyond that I want a case where the hero returns in time and strays again, expecting a second flap and a full delay, and one where WatchForStray is false and no event starts however long the hero stays away.

@@ -4,8 +4,10 @@
  * state machine. FlyToTopOfHouse and FlyToProfessor set the state and an upward force. Update then
  * re-applies that force whenever it turns downward until a height is passed, and afterwards either
  * waits on the roof or removes the sprite. While it waits, the hero leaving the first defined
- * rectangle starts the registered checkStray event, and PlaceOtusWithinBorder pushes the hero back
- * inside that rectangle.
+ * rectangle starts the registered checkStray event. WatchForStray switches that watch off and on,
+ * StrayMargin widens the area the hero may use, and StrayDelay gives the hero time to turn back,
+ * opened by a wing flap sound. PlaceOtusWithinBorder pushes the hero back inside the rectangle
+ * itself, whatever the margin is.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
         LookAtHero lookMove;
         Status status;
         int actionDelay;
+        bool watchForStray;
+        int strayMargin;
+        int strayDelay;
+        // Updates in a row the hero has spent outside, counted no further than strayDelay.
+        int strayUpdates;
 
         public bool Talking
         {
@@ -40,6 +47,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the mentor looks out for the hero while waiting on the roof; on by default.
+        /// Switched off, the mentor stays on the roof but never starts checkStray. Switching it
+        /// off also clears the stray count, so the hero gets the full delay afterwards.
+        /// </summary>
+        public bool WatchForStray
+        {
+            get { return watchForStray; }
+            set
+            {
+                watchForStray = value;
+                if (!value)
+                {
+                    strayUpdates = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels added on every side of the first defined rectangle before the hero counts as
+        /// strayed; 0 by default. Negative values are taken as 0, since a smaller area could
+        /// count the hero as strayed right after PlaceOtusWithinBorder.
+        /// </summary>
+        public int StrayMargin
+        {
+            get { return strayMargin; }
+            set { strayMargin = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Updates in a row the hero may spend outside before checkStray starts; 0 by default,
+        /// which starts it on the first update outside. Negative values are taken as 0.
+        /// </summary>
+        public int StrayDelay
+        {
+            get { return strayDelay; }
+            set { strayDelay = value > 0 ? value : 0; }
         }
 
         public MentorMainMovement(Level level, TextureSprite self) : base(level, self)
@@ -52,6 +98,7 @@
             lookMove = new LookAtHero(level, self, level.hero);
             self.AddAnimator(lookMove);
             AddEvent(@"Vellie/Asio/checkStray");
+            WatchForStray = true;
         }
 
         public override void PlayFlyingAnimation()
@@ -122,15 +169,14 @@
                             status = Status.WaitOnTopOfHouse;
                             // Kept updating offscreen so the wait check below still runs.
                             self.UpdateOffscreen = true;
+                            // A count left from an earlier wait must not shorten this one.
+                            strayUpdates = 0;
                         }
                         break;
                     case Status.WaitOnTopOfHouse:
-                        // Checked on every update while the hero stays outside the first defined
-                        // rectangle.
-                        if(!level.hero.collisionRect.Intersects(self.definedRectangles[0]))
-                        {
-                            StartEvent(@"Vellie/Asio/checkStray");
-                        }
+                        // Runs on every update of the wait; the stray settings decide whether the
+                        // event starts.
+                        CheckHeroStray();
                         break;
                     case Status.FlyToProfessor:
                         // Rising above 5507 ends the flight: the sprite is destroyed and the state
@@ -205,6 +251,51 @@
             }
         }
 
+        /// <summary>
+        /// Watches the hero from the roof. While the hero is outside the allowed area, StrayDelay
+        /// updates are counted first, and the first of them plays a wing flap as a warning. After
+        /// that checkStray is started on every update until the hero is back, which clears the
+        /// count. Example: with StrayDelay 30 the flap sounds on the 1st update outside and the
+        /// event starts on the 31st; with 0 there is no flap and the event starts on the 1st.
+        /// </summary>
+        private void CheckHeroStray()
+        {
+            if (!watchForStray)
+            {
+                return;
+            }
+
+            if (!HeroHasStrayed())
+            {
+                strayUpdates = 0;
+                return;
+            }
+
+            if (strayUpdates < strayDelay)
+            {
+                strayUpdates++;
+                if (strayUpdates == 1)
+                {
+                    AudioManager.PlaySound("MentorMainStrayWarning", "sndWingFlapBig01");
+                }
+                return;
+            }
+
+            StartEvent(@"Vellie/Asio/checkStray");
+        }
+
+        /// <summary>
+        /// True when the hero's collision box no longer overlaps the first defined rectangle
+        /// widened by StrayMargin.
+        /// </summary>
+        private bool HeroHasStrayed()
+        {
+            // A copy, so the defined rectangle itself keeps its size.
+            Rectangle allowed = self.definedRectangles[0];
+            allowed.Inflate(strayMargin, strayMargin);
+            return !level.hero.collisionRect.Intersects(allowed);
+        }
+
         public void FlyToTopOfHouse()
         {
             status = Status.FlyToTopOfHouse;
@@ -221,10 +312,12 @@
 
         /// <summary>
         /// Nudges the hero one pixel at a time until its collision box lies strictly inside the
-        /// first defined rectangle, right and left edges first, then top and bottom.
+        /// first defined rectangle, right and left edges first, then top and bottom. StrayMargin
+        /// plays no part here, and the stray count starts over.
         /// </summary>
         public void PlaceOtusWithinBorder()
         {
+            strayUpdates = 0;
             var hero = level.hero;
             Rectangle borders = self.definedRectangles[0];
 
